Pressing Start on the debugger page is meant to keep monitoring the ECG device until Stop is pressed, but it only ever takes one reading. Once the first connect succeeds, nothing connects again after the 40-second read ends and the device is disconnected. A read that fails partway also leaves the device connected and unread. Monitoring should keep reconnecting for a new read after each one ends or fails, until Stop is pressed. Stop should release the device before it returns, and pressing Start twice should not leave two polling loops running.

StartReading is a polling loop. While ReadActive is false it calls ConnectToKnownDeviceAsync for ReadDeviceId. A failure waits a second and tries again. On the first non-null device it sets ReadActive and breaks out. The connect also reaches OnDeviceConnected, which calls Read, subscribes ReadIn and creates the 40-second timer. When that timer fires, OnTimedEvent disconnects the device. RestartReading then sees ReadActive set with no connected devices and clears the flags. By that point no loop is left to act on the cleared flags, because the break ended StartReading when the connect succeeded. So monitoring stops after a single reading, and the Stop command has nothing to stop.

The loop's own else branch shows the intended behaviour. While ReadActive is true, it checks adapter.ConnectedDevices and clears the flags once the count drops below one. That branch only does useful work if the loop keeps running after a successful connect. With the break in place it is effectively dead. The cause is that one break, and removing it is the core of the fix. After a connect the loop keeps polling every 1.5 seconds. When the read ends and the device is gone, ReadActive is cleared and the next pass connects again.

I prefer this to restarting the loop from RestartReading. That handler runs on every disconnect, probably on whatever thread the adapter raises the event from. Starting loops from it would make it easy to end up with several of them. One long-lived loop owned by StartReads, and ended only by StopReads, keeps a single place responsible for connecting.

In the else branch and in RestartReading, I stop writing DevRead = false. DevRead is the stop request: StopReads sets it and StartReads clears it. A disconnect only means the current read is over. It is no reason to withdraw a stop. Clearing ReadActive alone is enough for the next pass to connect. RestartReading also stops ecgTimer and detaches ReadIn from the characteristic when the read ends because the device dropped out. A timer left running from a read that ended early could otherwise fire later and disconnect whatever HoldDevice is at that moment.

A read that fails needs attention now that the loop keeps going. Today Read's catch removes the handler and clears ReadActive but leaves the device connected. With a live loop there is a race. StartReading sets ReadActive = true after the connect returns, possibly after Read has already failed. The else branch would then wait forever, because the device count never drops. So the catch has to disconnect the device it was given. I call adapter.DisconnectDeviceAsync(device) directly in a small try/catch rather than going through StopMonitoringDevice. That method wraps StopUpdatesAsync and the disconnect in one try. If the failed lookup left Characteristic pointing at an older object, StopUpdatesAsync could throw and the disconnect would be skipped. Once the device is gone, either RestartReading or the else branch clears ReadActive, and the next pass reconnects.

StopReads currently calls StopMonitoringDevice without awaiting it, then sets the flags. I reverse the order. DevRead and ReadActive are set first, so the loop cannot start a connect while the disconnect runs. It then stops the timer and awaits the disconnect. StartMonitoring awaits StopMonitoring before StartReads, so the new loop starts only after the held device has actually been released. Otherwise its first connect could race a disconnect still in flight. The signature stays public async Task, so callers are unaffected.

Keeping the loop alive makes another problem much more likely. StartReads awaits StartReading, and StartMonitoring calls StopMonitoring and then StartReads. If Start is pressed while a loop is sitting in Task.Delay, StopReads sets DevRead true and StartReads sets it false again before the old loop wakes. The old loop then carries on next to the new one. Before, this only mattered while no connect had succeeded. Now it applies for the whole monitoring session. I add a run counter that StartReads increments. StartReading captures the counter's value on entry and loops only while DevRead is false and the captured value still matches. A superseded loop ends on its next pass whether or not it ever saw the stop.

Example one: a connect succeeds, the first packet arrives two seconds later, and the timer fires at 40 seconds after that. Today the device is disconnected, RestartReading clears both flags, and the session is over; StartMonitoring's task has already completed. With the change, the loop's next pass within 1.5 seconds sees zero connected devices and clears ReadActive. The pass after that calls ConnectToKnownDeviceAsync again, and Read starts a fresh timer and an empty sampleReading.

Example two: GetServiceAsync returns null, so service.GetCharacteristicAsync throws a NullReferenceException. Today the handler is removed, ReadActive goes false, and the device stays connected with nothing reading it. With the change the device is disconnected in the catch, ReadActive is cleared, and the loop tries again after its delay. A device that keeps failing this way is retried roughly every 1.5 seconds rather than in a tight loop.

Several comments now describe the old behaviour and must be corrected. The file header says monitoring connects until a connect succeeds. The StartReading summary says a non-null device leaves the loop. The RestartReading summary says both flags are cleared. The StartReads comment says the awaited call ends after a successful connect. The comments in StopReads and in Read's catch describe the old ordering and behaviour. Each gets updated to match the new behaviour.

Some things do not change. ReadIn's packet handling and the 40-second timer length stay as they are, and pairing is untouched. The test helper fetches the view model and calls its public members, and those keep their signatures. StartReads does still finish later than before: only after a stop or a newer StartReads, no longer on the first connect.

A test should pin down several things. After StartReads and one completed read, with the device disconnected by the timer, a second connect to ReadDeviceId is attempted while DevRead stays false. After StopReads, no further connect is attempted and StartReads' task completes. Calling StartReads twice leaves only one loop polling. A Read whose service lookup fails ends with the device disconnected and ReadActive false.

@@ -5,9 +5,10 @@
  * disconnects again. Monitoring keeps calling ConnectToKnownDeviceAsync with the fixed
  * ReadDeviceId until a connect succeeds; OnDeviceConnected then calls Read, which subscribes
  * ReadIn to characteristic updates. ReadIn collects the update bytes as hex text and starts a
- * 40-second timer on the first packet, and when that timer fires the device is disconnected. The
- * flags isPair, DevRead, ReadActive and DevConnect carry state between these event handlers and
- * loops, so the order in which they are set matters.
+ * 40-second timer on the first packet, and when that timer fires the device is disconnected.
+ * Monitoring then connects again for the next read, and goes on doing so until StopMonitoring
+ * is called. The flags isPair, DevRead, ReadActive and DevConnect carry state between these
+ * event handlers and loops, so the order in which they are set matters.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         Boolean ReadActive = false;
 
+        /// <summary>
+        /// Counts StartReads calls; a StartReading loop ends once a later StartReads has begun a
+        /// new run, so only one loop polls at a time.
+        /// </summary>
+        int readRun = 0;
+
         private string DeviceName;
         private string ReadDeviceId;
         private string sampleReading = "";
@@ -280,17 +287,19 @@
 
 
         /// <summary>
-        /// Polls every 1.5 seconds. With both flags false it tries one connect to ReadDeviceId; a
-        /// failure waits 1 s more and retries on the next pass. A non-null device sets ReadActive
-        /// and leaves the loop. While ReadActive is true, the flags are cleared if the adapter
-        /// reports no connected devices.
+        /// Polls every 1.5 seconds until StopReads sets DevRead or a later StartReads begins a new
+        /// run. With both flags false it tries one connect to ReadDeviceId; a failure waits 1 s
+        /// more and retries on the next pass. A non-null device sets ReadActive and the loop keeps
+        /// polling. While ReadActive is true, ReadActive is cleared once the adapter reports no
+        /// connected devices, so the next pass connects again for a new read.
         /// </summary>
         public async Task StartReading()
         {
             TimeSpan timeout = new TimeSpan(0, 0, 30);
             ConnectParameters paraMeters = new ConnectParameters();
-
-            while (DevRead == false)
+            int run = readRun;
+
+            while (DevRead == false && run == readRun)
             {
                 if (ReadActive == false)
                 {
@@ -302,10 +311,11 @@
                             // The token cancels the connect after 30 seconds; the resulting
                             // exception is caught by one of the handlers below.
                             var device = await adapter.ConnectToKnownDeviceAsync(Guid.ParseExact(ReadDeviceId, "D"), paraMeters, cancellationtoken.Token);
+                            // The loop keeps running after a connect, so that it can connect again
+                            // once this read has ended and the device is disconnected.
                             if (device != null)
                             {
                                 ReadActive = true;
-                                break;
                             }
                         }
                         catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException re)
@@ -327,9 +337,10 @@
                     if (ReadActive)
                     {
                        
+                        // DevRead is the stop request and is left alone; clearing ReadActive is
+                        // enough for the next pass to connect again.
                         if (adapter.ConnectedDevices.Count < 1)
                         {
-                            DevRead = false;
                             ReadActive = false;
                         }
                     }
@@ -339,7 +350,8 @@
         }
         /// <summary>
         /// Runs on every disconnect; only when a read was active and the adapter has no connected
-        /// devices left does it clear both flags.
+        /// devices left does it end that read and clear ReadActive, so the StartReading loop
+        /// connects again. DevRead is left alone, since only StartReads and StopReads own it.
         /// </summary>
         public async void RestartReading(object sender, DeviceEventArgs args)
         {
@@ -348,10 +360,14 @@
 
             if (ReadActive && connectedDevices.Count < 1)
             {
-                
-                DevRead = false;
+                // The read is over: stop its timer so it cannot later disconnect a device that the
+                // loop has connected again, and stop handling updates from the old characteristic.
+                ecgTimer?.Stop();
+                if (Characteristic != null)
+                {
+                    Characteristic.ValueUpdated -= ReadIn;
+                }
                 ReadActive = false;
-
             }
         }
 
@@ -386,10 +402,14 @@
             DevRead = false;
             ReadActive = false;
             isPair = false;
-
-
-            // Awaited, so StartReads finishes only when the loop ends, after a successful connect
-            // or after StopReads sets DevRead.
+            // Starting a new run makes any loop left from an earlier StartReads end on its next
+            // pass, even if it never saw DevRead set by StopReads.
+            readRun++;
+
+
+            // Awaited, so StartReads finishes only when the loop ends, which is after StopReads
+            // sets DevRead or a later StartReads begins a new run; a successful connect keeps the
+            // loop going for the next read.
             await StartReading();
 
         }
@@ -398,12 +418,14 @@
         {
             adapter.DeviceConnected -= OnDeviceConnected;
             adapter.DeviceDisconnected -= RestartReading;
-            // Not awaited, so the flags below are set while the disconnect may still be in
-            // progress. DevRead true ends the loop and ReadActive true stops any new connect
-            // attempt.
-            StopMonitoringDevice();
+            // The flags are set before the disconnect so the loop cannot start a new connect while
+            // it runs. DevRead true ends the loop and ReadActive true stops any new connect
+            // attempt. The disconnect is awaited, so StopReads returns only once the held device
+            // has been released.
             DevRead = true;
             ReadActive = true;
+            ecgTimer?.Stop();
+            await StopMonitoringDevice();
         }
 
         /// <summary>
@@ -494,9 +516,17 @@
             }
             catch (Exception ex)
             {
-                // On failure the handler is removed and ReadActive is cleared, so a running
-                // StartReading loop may try to connect again.
+                // On failure the handler is removed, the device is disconnected and ReadActive is
+                // cleared, so the StartReading loop connects again for a new read instead of
+                // waiting on a device that stays connected without being read.
                 Characteristic?.ValueUpdated -= ReadIn;
+                try
+                {
+                    await adapter.DisconnectDeviceAsync(device);
+                }
+                catch (Exception de)
+                {
+                }
                 ReadActive = false;
             }
 
